The save system only remembers the most recent ending. Every ending is written under one key, so finishing the game a second time with the other ending erases any trace of the first. After a player reaches "stay" and later "leave", asking whether "stay" was reached answers no. That is wrong for anything that rewards seeing both endings, and it makes the menu's view of the player's history depend on play order. Every ending reached should be remembered. Saves made before this change should keep the ending they already hold, and the single "latest ending" value should keep working as it does today.

Today `SaveEnding` writes the given string to the single ES3 key "endingReached", and its own comment admits that a later ending replaces an earlier one. `HasReachedEnding` first checks `HasReachedAnyEnding`, which is just `ES3.KeyExists("endingReached")`. It then loads that one string and compares it with the argument. So the question "was this ending ever reached?" is really answered as "is this the last ending reached?".

With the two endings the game saves, "stay" and "leave", the order decides the outcome. Save "stay", then "leave". Today `HasReachedEnding("stay")` returns false and `HasReachedEnding("leave")` returns true. What I want is true for both.

I cannot simply change what "endingReached" holds, for example by turning it into a list. Existing player saves already contain a plain string under that key. Loading it as another type would break them, and the stored format is something saved data rests on. So "endingReached" keeps its meaning and type: the latest ending, as a string, written on every `SaveEnding`. Next to it I keep a second key, "endingsReached", holding a `List<string>` of every distinct ending in the order first reached. ES3 handles generic lists of strings natively. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Reading goes through one private helper that builds the full list. If "endingsReached" exists, it loads it; otherwise it starts from an empty list. It then folds in the value under "endingReached" when that key exists and the value is not already listed. The fold is the migration path. A save made before this change has only "endingReached" = "stay". The helper still reports ["stay"], so `HasReachedEnding("stay")` stays true for such players, exactly as it is today.

`SaveEnding` must build the list before it overwrites "endingReached". If it wrote the latest key first, the helper would fold the new ending in from there. The list would then appear to already contain it, and a careless "only save when new" check would skip persisting the list. To avoid that ordering trap, I get the list, add the ending if it is missing, and always save the list. Only then do I write "endingReached". Always saving the list also means a legacy player's old ending is copied into "endingsReached" the first time they reach any ending after the update. After that the data no longer depends on the fold.

Walking the legacy case through: the save holds only "endingReached" = "stay", and the player finishes with "leave". The helper returns ["stay"], "leave" is appended, "endingsReached" becomes ["stay", "leave"], and "endingReached" becomes "leave". Both `HasReachedEnding` calls now return true. Under the present lines only the "leave" call would.

`HasReachedEnding` becomes a `Contains` check on the helper's list. The helper already handles an absent key, so the explicit `HasReachedAnyEnding` guard is no longer needed there. `HasReachedAnyEnding` itself stays as it is. Every `SaveEnding` still writes "endingReached", so that key exists whenever any ending has been reached, new save or old. Checking "endingsReached" as well would add nothing, and leaving it alone keeps the credits button logic in the main menu unchanged.

I also expose the list publicly as a `string[]` through `GetReachedEndings`. A menu or achievement screen can then show which endings the player has seen without calling `HasReachedEnding` once per known ending name. I return an array rather than the list itself so callers cannot mutate the loaded list and expect that to persist.

One caller deserves a second look. The main menu uses `HasReachedEnding("leave")` in an `else if`, probably after a check for the other ending, to pick a menu variant. Before, at most one of those checks could be true. Now a player who has seen both endings satisfies both, so the first branch wins regardless of which ending came last. That follows from the task: "reached" now means "ever reached". If the menu is really meant to reflect the latest ending, it would need to read that value separately, which is worth checking afterwards. The Chapter 5 test asserts `HasReachedEnding(ending)` straight after saving that same ending, and it stays true.

Edge cases. Saving the same ending twice leaves the list unchanged in content, because of the `Contains` check; it is just re-saved. Comparison is by exact string equality, the same as today's `==`, so case differences still count as different endings. `ClearProgress` deletes only "progress". Its summary says the ending stays, so I reword it to say endings, since both ending keys survive it.

The file header says state is kept under three kinds of key and mentions only the last ending reached. I rewrite it to name the list of every ending too, so it does not go stale. The comment inside `SaveEnding` that says a later ending replaces an earlier one is true only of "endingReached" now, so I reword it accordingly.

A test should pin down several things. Saving "stay" then "leave" makes `HasReachedEnding` true for both, and `GetReachedEndings` returns exactly ["stay", "leave"] in that order. Saving the same ending twice yields a single entry. A store seeded with only "endingReached" = "stay" reports `HasReachedEnding("stay")` as true before any new save, and keeps "stay" after a later `SaveEnding("leave")`. `ClearProgress` leaves the endings intact. `HasReachedAnyEnding` should still be false on an empty store.

@@ -1,9 +1,11 @@
 /*
- * Persists game state with ES3 under three kinds of key: progress, one checkpoint per chapter, and
- * the last ending reached. SaveProgress gathers the chapter, variables, recorded clip, uploads and
- * triggered hints from their managers. The load methods return null when the key is absent.
+ * Persists game state with ES3 under these kinds of key: progress, one checkpoint per chapter, the
+ * last ending reached and the list of every ending reached. SaveProgress gathers the chapter,
+ * variables, recorded clip, uploads and triggered hints from their managers. The load methods
+ * return null when the key is absent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveManager : MonoBehaviour
@@ -47,7 +49,18 @@
 
     public void SaveEnding(string ending)
     {
-        // Uses a single key, so a later ending replaces an earlier one.
+        // Every distinct ending is kept in "endingsReached" so reaching one ending does not hide
+        // another reached before. The list is built before "endingReached" is overwritten, and it
+        // is always saved so endings from older saves get copied into it.
+        List<string> endings = GetReachedEndingsList();
+        if (!endings.Contains(ending))
+        {
+            endings.Add(ending);
+        }
+        ES3.Save("endingsReached", endings);
+
+        // "endingReached" still holds only the latest ending, so a later ending replaces an
+        // earlier one there.
         ES3.Save("endingReached", ending);
     }
 
@@ -63,16 +76,39 @@
 
     public bool HasReachedEnding(string ending)
     {
-        if(HasReachedAnyEnding()){
-            string savedEnding = ES3.Load<string>("endingReached");
-            return savedEnding == ending;
-        }
-        return false;
+        return GetReachedEndingsList().Contains(ending);
     }
 
     public bool HasReachedAnyEnding()
     {
         return ES3.KeyExists("endingReached");
+    }
+
+    /// <summary>
+    /// Returns every ending reached so far, in the order each was first reached.
+    /// </summary>
+    public string[] GetReachedEndings()
+    {
+        return GetReachedEndingsList().ToArray();
+    }
+
+    private List<string> GetReachedEndingsList()
+    {
+        List<string> endings = new List<string>();
+        if (ES3.KeyExists("endingsReached"))
+        {
+            endings = ES3.Load<List<string>>("endingsReached");
+        }
+        // Saves made before every ending was tracked only hold the latest one, so fold it in.
+        if (HasReachedAnyEnding())
+        {
+            string latest = ES3.Load<string>("endingReached");
+            if (!endings.Contains(latest))
+            {
+                endings.Add(latest);
+            }
+        }
+        return endings;
     }
 
     public ProgressSave GetProgress()
@@ -96,7 +132,7 @@
     }
 
     /// <summary>
-    /// Removes only the progress key; checkpoints and the ending stay.
+    /// Removes only the progress key; checkpoints and the endings stay.
     /// </summary>
     public void ClearProgress()
     {
